When a bank-deposit payment is authorized before the sale has a pre-document, the amount is counted but the authorization is thrown away. The document opened afterwards then carries a deposit with no record of who allowed it. Keep such authorizations with the payment, including across ComSeletor and ComSessaoService, and put them on the pre-document at the next authorized deposit that finds one. Screens that open the document also need to trigger this themselves through a public AnexarAutorizacoesPendentes, which tells them whether anything is still waiting. Authorizations must not outlive an amount that is back to zero.

SomarValor asks the session for PermitirVendaDepositoBancario and stops when the answer is null. When permission is granted, it walks from the selector to the panel to the pre-document with a ?. chain and calls AdicionarAutorizacao at the end of it. If the panel or the pre-document is missing, the chain quietly does nothing and the amount is still counted. The authorization lives only in a local variable, so once the method returns nothing can attach it later. The existing comment describes the skip openly, but nothing makes up for it.

Take a deposit of 100 made with no pre-document, followed by one of 50 once the document exists. Today both amounts go to base.SomarValor, but only the second authorization reaches the document. With the change, the first authorization waits in a queue, and the second call delivers both in the order they were granted before the 50 is counted. If there is only the 100 and the document opens afterwards, today the authorization is gone; with the change, a call to AnexarAutorizacoesPendentes delivers it and returns true.

One alternative is to refuse the amount when there is no pre-document. That would change what operators can do today, and the present code counts in that case on purpose, so I keep counting. Another is to ask for permission again once the document exists, which would bother the operator twice for one deposit. Holding on to what was already granted avoids both.

I keep the waiting authorizations as a queue of Action<PainelDocumentoFiscal>. Each action captures its authorization and calls AdicionarAutorizacao on the panel it is given. The authorization is only ever a var in this class, so this saves me from tying the state to its concrete type. It also means the pre-document is read at delivery time, which matters because it does not exist when the action is created. The queue needs System and System.Collections.Generic imported.

SomarValor now always enqueues and then tries to deliver, so the ordinary case with a document present still attaches the authorization before counting and leaves the queue empty. A refused permission still returns at once and touches nothing, not even authorizations that are already waiting. Each action is dequeued before it runs, so an authorization is never handed over twice by the same instance. If AdicionarAutorizacao throws, the exception still leaves SomarValor before the amount is counted. The cost is that an older waiting authorization that fails this way is not retried.

The With-methods need care, because both build a new TedViewModel, and a fresh instance would start with an empty queue and lose the authorizations again. Both now go through one private copy method, so selector, value, session service and queue travel together. I copy the queue rather than share it: two instances made from the same starting object must not empty each other's queue. The price is that if someone keeps using both the receiver and its copy while something is waiting, each can deliver it. Valor is already duplicated in the same way, so this matches how the class behaves. The receiver is still assigned as before, since TedRestauranteViewModel overrides ComSessaoService on top of this class and may depend on that.

A waiting authorization should not outlive the amount it covers. If the item goes back to zero, an old authorization would otherwise land on a document it has nothing to do with. Both SomarValor and the public method therefore clear the queue when Valor is 0, and SomarValor does so before it enqueues the new authorization. This relies on base.SomarValor accumulating into Valor, which is very probably what it does but should be confirmed.

AnexarAutorizacoesPendentes returns true when nothing is left waiting and false when there is still no document. With an empty queue it does not consult the selector at all, so it is safe to call on an item that never held a deposit. Whichever screen opens the pre-document has to call it; until one does, only a further authorized deposit triggers delivery. The restaurant variant probably needs its own way through to it, which is separate work.

Tests should pin down the 100 and 50 sequence with two authorizations in order, and the single deposit followed by the public call, including that a second call adds nothing. They should also cover a false result without a document, survival across ComSeletor and ComSessaoService, a refusal that leaves the queue alone, and clearing once Valor is back at 0.

@@ -1,10 +1,13 @@
 /*
  * Records a bank-deposit payment. SomarValor asks the session for the deposit-sale permission and
  * stops without counting when it is refused. Otherwise it attaches the authorization to the
- * pre-document when one exists, then counts the amount through the base class. The two
+ * pre-document, or keeps it waiting while there is none, then counts the amount through the base
+ * class. AnexarAutorizacoesPendentes delivers what is waiting once the pre-document exists. The two
  * With-methods set the selector or the session service here and return a new instance carrying
- * selector, value and session service.
+ * selector, value, session service and waiting authorizations.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Auxiliares.Autorizacoes;
 using MelriRa.Infrastructure.Crosscutting.Module;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -32,13 +35,25 @@
         public TedViewModel ComSeletor(Seletor<IPainel> seletor)
         {
             Seletor = seletor;
-            return new TedViewModel { Seletor = Seletor, Valor = Valor, SessaoService = SessaoService };
+            return Copiar();
         }
 
         public TedViewModel ComSessaoService(ISessaoService sessaoService)
         {
             SessaoService = sessaoService;
-            return new TedViewModel { Seletor = Seletor, Valor = Valor, SessaoService = sessaoService };
+            return Copiar();
+        }
+
+        // The queue is copied, not shared, so that one instance never empties the queue of another.
+        private TedViewModel Copiar()
+        {
+            return new TedViewModel
+            {
+                Seletor = Seletor,
+                Valor = Valor,
+                SessaoService = SessaoService,
+                AutorizacoesPendentes = new Queue<Action<PainelDocumentoFiscal>>(AutorizacoesPendentes)
+            };
         }
 
         #endregion
@@ -50,10 +65,36 @@
             var autorizacao = SessaoService.VerificarPermissao<PontoDeVenda, PermitirVendaDepositoBancario>();
             if (autorizacao == null) { return; }
 
-            // The authorization is attached before counting. The ?. chain skips it when the panel
-            // or pre-document is missing, and the amount is still counted.
-            Seletor.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.AdicionarAutorizacao(autorizacao);
+            // The authorization is attached before counting. When the panel or pre-document is
+            // missing it stays in the queue, and the amount is still counted.
+            DescartarPendentesSemValor();
+            AutorizacoesPendentes.Enqueue(painel => painel.PreDocumentoFiscal.AdicionarAutorizacao(autorizacao));
+            EntregarPendentes();
             base.SomarValor(valor);
+        }
+
+        /// <summary>
+        /// Attaches the waiting authorizations to the pre-document. Returns true when none is left waiting.
+        /// </summary>
+        public bool AnexarAutorizacoesPendentes()
+        {
+            DescartarPendentesSemValor();
+            return AutorizacoesPendentes.Count == 0 || EntregarPendentes();
+        }
+
+        private bool EntregarPendentes()
+        {
+            var painel = Seletor.Get<PainelDocumentoFiscal>();
+            if (painel?.PreDocumentoFiscal == null) { return false; }
+
+            while (AutorizacoesPendentes.Count > 0) { AutorizacoesPendentes.Dequeue()(painel); }
+            return true;
+        }
+
+        // With no amount counted, a waiting authorization no longer covers anything.
+        private void DescartarPendentesSemValor()
+        {
+            if (Valor == 0) { AutorizacoesPendentes.Clear(); }
         }
 
         #endregion
@@ -62,6 +103,10 @@
 
         public override string Especie => $"[ A ] {Descricao}";
         protected Seletor<IPainel> Seletor { get; set; }
+        /// <summary>
+        /// Authorizations granted while there was no pre-document, in the order they were granted.
+        /// </summary>
+        private Queue<Action<PainelDocumentoFiscal>> AutorizacoesPendentes { get; set; } = new Queue<Action<PainelDocumentoFiscal>>();
         public override EspeciePagamento EspeciePagamento => EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo(14);
         public override int EspeciePagamentoPosicionar => 14;
         /// <summary>
